The yaw limits minimumX and maximumX are public settings, but nothing applies them. In MouseXAndY and MouseX modes the view keeps turning past any configured yaw range. Horizontal turning should respect those limits the same way pitch already respects minimumY and maximumY.

The pitch path accumulates input into the rotationY field and clamps it to minimumY..maximumY. The yaw path never looks at minimumX or maximumX. In MouseXAndY it reads transform.localEulerAngles.y, adds the scaled "Mouse X" input and writes the sum back unclamped. In MouseX it hands the raw delta to transform.Rotate. The comments say as much ("Only pitch is clamped in this mode", "yaw here has no bound"), so the inspector fields look like they do something but are ignored.

I can't clamp the read-back yaw. The pitch comment already explains why: localEulerAngles reports 0..360, so -10 reads back as 350. Instead I'll track yaw in a rotationX field, add input to it and clamp it, just as pitch does. In MouseXAndY the clamped value is written into localEulerAngles. In MouseX I keep transform.Rotate, so its relative, local-space behaviour stays the same, and pass it only the clamped change: the new rotationX minus the value before this frame. Switching MouseX to absolute euler angles would quietly change how an already tilted body turns.

Starting rotationX at zero would snap a MouseXAndY object that is placed facing another way back to yaw 0 on the first frame. Start therefore seeds rotationX from the transform's current yaw. It uses Mathf.DeltaAngle(0, y) so that 350 becomes -10 and fits a signed range like -45..45. The MouseXAndY local variable named rotationX goes away in favour of the field, and the two comments that say yaw is unbounded need rewording. A test should pin that the default range of -360..360 leaves a single 15-degree turn unchanged. This probably matches the existing axes test, which expects yaw 15 in both X modes. A second test should check that a tight range stops the turn at its bound.

For example, take minimumX -45, maximumX 45, yaw starting at 0 and a mouse X of 4 per frame at sensitivity 15, so 60 degrees per frame. Today the first frame gives yaw 60 and the second 120. With tracked yaw both frames give 45: MouseX mode rotates by 45 and then by 0. With the defaults, one frame of 1 × 15 gives 15 both before and after.

@@ -28,6 +28,7 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 
+	private float rotationX = 0F;
 	private float rotationY = 0F;
 	private bool allowInput = true;
 	
@@ -40,9 +41,10 @@
 
 		if (axes == RotationAxes.MouseXAndY)
 		{			
-			// Yaw is read back from the transform each frame and added to. Only pitch is clamped
-			// in this mode.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// Yaw is accumulated in a field like pitch and clamped to minimumX..maximumX, so
+			// both axes are bounded in this mode.
+			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			// Pitch is accumulated in a field rather than read back, because localEulerAngles
@@ -56,8 +58,12 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			// Rotate is relative to the current rotation, so yaw here has no bound.
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			// Rotate is relative to the current rotation, so only the change in the clamped,
+			// tracked yaw is applied.
+			float previousX = rotationX;
+			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+			transform.Rotate(0, rotationX - previousX, 0);
 		}
 		else
 		{
@@ -71,6 +77,10 @@
 	
 	void Start ()
 	{
+		// Start yaw tracking from the current heading, as a signed angle, so the first
+		// frame does not snap the view.
+		rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+
 		// Make the rigid body not change rotation
    		if (rigidbody)
 			rigidbody.freezeRotation = true;
